A settler who has been missing for too many days is dropped from the roster, and the only thing the caller learns is how many were dropped. Let the game find out beforehand which missing settlers are close to being dropped, and how many days each has left, so that players can be warned in time. When settlers are dropped must stay exactly as it is.

Pruning removes every entry whose MissingSinceDay is at least 0 and for which today minus MissingSinceDay has reached maxDaysMissing, and it returns only the number removed. Nothing in that step says that an entry is about to go, and afterwards the count does not tell who went. A caller who wants to warn the player has to repeat the subtraction and the >= comparison, and a copy that is off by one day would announce the wrong day. IsMissing only gives yes or no, so it does not help with the time left.

I put the countdown on RosterEntry as DaysUntilPruned, next to IsMissing, because it depends only on the entry's own MissingSinceDay and two numbers from the caller. It returns -1 for a settler who is present, in line with the -1 that MissingSinceDay already uses, and 0 once the entry is due. PruneMissing then removes the entries whose countdown is 0, so the warning and the removal cannot drift apart. PruneSoon lists the missing entries whose countdown is at most noticeDays, with the longest missing first. Returning the dropped entries from the prune instead would be a smaller step, but that news comes too late for the player to act on.

Take a settler missing since day 10 with maxDaysMissing 3. On day 12 the present condition compares 2 with 3, keeps the entry and tells the caller nothing about it. With the new code DaysUntilPruned gives 1, and PruneSoon with noticeDays 1 lists the settler. On day 11 the countdown is 2, so the same call leaves the settler out. On day 13 the present condition compares 3 with 3 and removes the entry; the new countdown is 0, so the entry is removed on that same day.

The arithmetic needs some care, because PruneMissing now relies on it. A caller may pass int.MaxValue to mean that nobody is ever dropped. If today is also earlier than MissingSinceDay, say day 9 against day 10, an int calculation of the remaining days would overflow to a negative number and the entry would be removed, whereas the present comparison keeps it. I therefore subtract in long and clamp the result between 0 and int.MaxValue. An entry that is already due counts as soon, so PruneSoon includes it if it is called before the prune. A negative noticeDays matches nothing, since the countdown of a missing entry is never below 0.

Existing callers keep the same count and the same removals, and PruneSoon itself changes no entry. Tests should pin down the countdown on days 11, 12, 13 and 14 for the example above, the -1 for a present settler, and the order of two settlers missing since different days. They should also check that PruneMissing still removes on day 13 and not on day 12, and that the int.MaxValue case with an earlier today removes nobody.

@@ -54,6 +54,17 @@
         public int MissingSinceDay = -1;            // -1 if present
 
         public bool IsMissing { get { return MissingSinceDay >= 0; } }
+
+        /// <summary>
+        /// Days left before PruneMissing drops the entry: 0 once it is due, -1 if present.
+        /// </summary>
+        public int DaysUntilPruned(int today, int maxDaysMissing)
+        {
+            if (!IsMissing) return -1;
+            // Taken as a long, so a very large maxDaysMissing cannot wrap around and look due.
+            long left = (long)maxDaysMissing - (today - MissingSinceDay);
+            return (int)Math.Min(int.MaxValue, Math.Max(0L, left));
+        }
     }
 
     // The roster saved as RecordCodec lines: a version line, then one line per
@@ -159,7 +170,20 @@
         {
             // Example: with maxDaysMissing 3, an entry missing since day 10 is dropped on day 13.
             // The return value is how many entries were dropped.
-            return _entries.RemoveAll(e => e.MissingSinceDay >= 0 && today - e.MissingSinceDay >= maxDaysMissing);
+            return _entries.RemoveAll(e => e.DaysUntilPruned(today, maxDaysMissing) == 0);
+        }
+
+        /// <summary>The missing settlers PruneMissing would drop within
+        /// <paramref name="noticeDays"/> days, the longest missing first. Those
+        /// already due are included; nothing is removed.</summary>
+        public List<RosterEntry> PruneSoon(int today, int maxDaysMissing, int noticeDays)
+        {
+            // Example: with maxDaysMissing 3 and noticeDays 1, an entry missing since day 10 is
+            // listed from day 12 on.
+            return _entries
+                .Where(e => e.IsMissing && e.DaysUntilPruned(today, maxDaysMissing) <= noticeDays)
+                .OrderBy(e => e.MissingSinceDay)
+                .ToList();
         }
 
         public string Signature()
